Headers and footers go on every page of a document, and page numbers always start at 1 on the very first page. A report with a title page therefore shows its running header and "1 of 10" on the title page, and the body starts at 2. Callers should be able to say how many leading pages are cover pages. Those pages should carry no header or footer, and both the page number and the page total in the text should count only the pages after them. A negative count should be rejected. Callers who ask for nothing must get the same output as today.

EmitPageTexts visits every entry in pages and decides whether to add a header or footer only by asking whether node.Header or node.Footer is an empty string. Nothing in that decision depends on which page is being handled. ReplacePageFields then turns the page index into a number with pageIndex + 1 and fills the total from pages.Count. The first sheet therefore always gets the text and is always numbered 1, which is wrong for a document that opens with a title page.

Take a ten-page document with one title page, and a footer that uses the page number and the total. At present index 0 yields 1 and 10 on the title page, index 1 yields 2 and 10, and the last page yields 10 and 10. With a cover count of 1, index 0 gets no footer, index 1 yields 1 and 9, and index 9 yields 9 and 9. With the count left at 0, index 0 still yields 1 and the total is still 10, because subtracting zero changes neither sum.

Hiding the text and shifting the numbers belong together. If I only suppressed the text on the cover, the body would begin at 2, and if I only shifted the numbers, the cover would show 0. I also take the covers out of the total, because otherwise the last page of the example would read 9 of 10 and look as if a sheet had been lost. One count that drives both the suppression and the arithmetic keeps them from disagreeing.

I put the count on the renderer as a settable property, CoverPageCount, with a default of 0. The page settings object that already carries Header and Footer would be another home, but it is a separate type, and the page counting happens here. Another constructor parameter would touch everyone who builds a renderer. The application constructs one with a context, a layout and an empty log path, then calls RenderDocument followed by EmitPageTexts, and all of that keeps compiling and behaving as it does. A caller who wants covers sets the property at any point before EmitPageTexts.

In the loop I make the cover test part of each of the two conditions and do not use continue at the top. A continue would also skip whatever follows the header and footer blocks in the same iteration, and a cover page probably still needs that work to be finished off like any other page. With the test inside the conditions, a cover page simply behaves like a page whose header and footer are both empty.

A negative count makes no sense and would do quiet damage: with -1, the first of ten pages would be numbered 2 and the total would read 11. The setter therefore throws ArgumentOutOfRangeException. A count as large as the document or larger is different, because the caller may not know the final number of pages when setting it. Three pages with a count of 5 just means every page is a cover, so no text is added anywhere and the negative total is never computed for output. I leave that case without an error. ReplacePageFields does no clamping of its own, so an index inside the covers would give 0 or less, but EmitPageTexts never asks for one.

Three comments stop being true once the count can be above 0. The opening comment says page-count fields come from the final number of pages, the summary on pages says the index becomes the page number, and the one in ReplacePageFields says index 0 shows as 1. Each needs to mention the covers, since a reader working on numbering would start from them.

A test should pin the default first: no count set, and the same numbers and total on every page as before. Then ten pages with one cover should give no text on the first page, 1 of 9 on the second and 9 of 9 on the last. A count equal to the number of pages should leave all of them without text, and setting -1 should throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * result. RenderDocument first runs PrepareLayout, which measures header and footer widths and
  * fixes margins, size and orientation in the shared metrics. It then calls RenderPage repeatedly,
  * and each call builds a RenderedPage and adds it to the pages list. EmitPageTexts must run after
- * every page exists, because page-count fields are filled from the final number of pages. When
+ * every page exists, because page-count fields are filled from the final number of pages, less
+ * the cover pages. When
  * HasValidCode fails, extra overlay and mark content is added to the layout and to each page.
  */
 using System;
@@ -14,8 +15,8 @@
 internal sealed class PageRenderer2 : RenderBase
 {
 	/// <summary>
-	/// RenderedPage objects in render order; the index of a page here becomes its page number in
-	/// header and footer text.
+	/// RenderedPage objects in render order; the index of a page here, counted from the first page
+	/// after the covers, becomes its page number in header and footer text.
 	/// </summary>
 	private ArrayList pages;
 	/// <summary>
@@ -32,6 +33,24 @@
 	private FontCache fontCache;
 	private TemplateSet templates;
 	private OutputWriter output;
+	private int coverPageCount;
+
+	/// <summary>
+	/// Number of leading pages that get no header or footer and are left out of the page number
+	/// and the page total. The default 0 treats all pages alike. Set it before EmitPageTexts.
+	/// </summary>
+	public int CoverPageCount
+	{
+		get { return coverPageCount; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			coverPageCount = value;
+		}
+	}
 
 	public PageRenderer2(RenderContext context, LayoutOptions options, string logPath)
 		: base(context)
@@ -204,14 +223,15 @@
 
 			// Header text sits at the left margin, one font size below the top edge offset. For
 			// example, page height 792, edge offset 20 and font size 12 give y = 760. Y counts up
-			// from the bottom, so the footer is placed at y = edge offset.
-			if (node.Header != string.Empty)
+			// from the bottom, so the footer is placed at y = edge offset. Cover pages get neither.
+			bool isCover = i < coverPageCount;
+			if (!isCover && node.Header != string.Empty)
 			{
 				TextBuffer header = BuildImageTag(node.Header, metrics.LeftMargin, metrics.PageHeight - (int)node.EdgeOffset.Value - node.FontSize, metrics, node, i, true);
 				page.Content.Body.Append(header);
 			}
 
-			if (node.Footer != string.Empty)
+			if (!isCover && node.Footer != string.Empty)
 			{
 				TextBuffer footer = BuildImageTag(node.Footer, metrics.LeftMargin, (int)node.EdgeOffset.Value, metrics, node, i, false);
 				page.Content.Body.Append(footer);
@@ -275,12 +295,15 @@
 	private string ReplacePageFields(string text, int pageIndex)
 	{
 		// Two tokens are replaced with the total page count and two with the 1-based page number,
-		// so pageIndex 0 shows as 1. The total is only correct once all pages are in the list.
+		// both leaving out the cover pages. Without covers pageIndex 0 shows as 1; with one cover
+		// pageIndex 1 does. The total is only correct once all pages are in the list.
+		string total = (pages.Count - coverPageCount).ToString();
+		string number = (pageIndex - coverPageCount + 1).ToString();
 		string result = text;
-		result = result.Replace(StringTable.GetString2(1268165949), pages.Count.ToString());
-		result = result.Replace(StringTable.GetString2(1267854795), pages.Count.ToString());
-		result = result.Replace(StringTable.GetString2(1268165932), (pageIndex + 1).ToString());
-		result = result.Replace(StringTable.GetString2(1267854808), (pageIndex + 1).ToString());
+		result = result.Replace(StringTable.GetString2(1268165949), total);
+		result = result.Replace(StringTable.GetString2(1267854795), total);
+		result = result.Replace(StringTable.GetString2(1268165932), number);
+		result = result.Replace(StringTable.GetString2(1267854808), number);
 		return result;
 	}
 
